When loading a rule check setting fails part way, the dialog control is left with rows and a stored setting from the new object but limits from the old one, so a later save can write wrong values. A failed load should leave the previously loaded state intact and still report the error.

Read empties Checks and stores the new object in _setting before it has taken anything from it. It then adds the clearance, reference, text and resist mask rows one by one, and copies ErrorLimit and CheckWithinWindow last. Any exception in between, such as a missing check section, a missing Options object or an error type text that ToErrorType probably cannot convert, leaves the control in a mixture of two settings.

Take a loaded setting with ErrorLimit 100, followed by a Read of one whose ErrorLimit is 50 and whose Text is null. Today the exception comes at item3.Enable: Checks holds two rows, _setting already points to the second object, and ErrorLimit is still 100. Since Fix writes the options back into _setting, saving after that puts 100 into the second object. With the new order the same call throws the same exception, but Checks keeps its four earlier rows, _setting still refers to the first object and ErrorLimit is 100, which belongs to it. Read(null) behaves alike: today it empties the rows before failing, afterwards it touches nothing.

I prefer collecting the rows in a local list and switching over at the end to checking each section for null up front. Such checks would miss a failing conversion and would have to grow with every new row. Catching the exception and restoring the old rows would also work, but it flashes a half-built list through the bound collection. I don't want to swallow the exception either, because the caller has to know that the load failed.

The two option values have to be fetched before the switch as well, otherwise a missing Options would still break it. On success the order stays clear, add, ErrorLimit, CheckWithinWindow, so bindings see the same sequence. The summary on _setting says it is the object last passed to Read, which is no longer true after a failure, so it needs rewording. A test should load a good setting, read one with a null Text and one with null Options, and check that each throws while the rows, both options and the target of Fix stay with the first.

@@ -25,7 +25,7 @@
     public partial class EditMRCSettingControl : Grid, INotifyPropertyChanged, IDisposable
     {
         /// <summary>
-        /// Setting object last passed to Read; Fix writes the options back into it.
+        /// Setting object last loaded in full by Read; Fix writes the options back into it.
         /// </summary>
         PCBManufacturingRuleCheck _setting;
         public ObservableCollection<Utility.NotifyPair<bool?, ErrorType, string, string, AbstractCheckStting>> Checks { get; private set; }
@@ -47,28 +47,34 @@
 
         public void Read(PCBManufacturingRuleCheck setting)
         {
-            // Cleared first so reading another setting replaces the rows instead of adding four
-            // more.
-            this.Checks.Clear();
+            // Rows are collected here first, so a setting that fails part way leaves Checks, the
+            // stored setting and both options as they were.
+            var rows = new List<Utility.NotifyPair<bool?, ErrorType, string, string, AbstractCheckStting>>();
             {
-                this._setting = setting;
                 {
                     // Row order is fixed: clearance, reference, text, resist mask. Each row keeps
                     // the check object itself as Type5; AbstractCheckStting is an abstract class
                     // and so a reference type, so Fix updates that object and not a copy.
                     var item1 = setting.ManufacturingClearance;
-                    this.Checks.Add(new Utility.NotifyPair<bool?, ErrorType, string, string, AbstractCheckStting>(item1.Enable, item1.ErrorType.ToErrorType(), Renrano_.Message(LM.String.IDS_Clearance), Renrano_.Message(LM.Message.IDS_MRC_EditErrorMessage_Clearance), item1));
+                    rows.Add(new Utility.NotifyPair<bool?, ErrorType, string, string, AbstractCheckStting>(item1.Enable, item1.ErrorType.ToErrorType(), Renrano_.Message(LM.String.IDS_Clearance), Renrano_.Message(LM.Message.IDS_MRC_EditErrorMessage_Clearance), item1));
                     var item2 = setting.Reference;
-                    this.Checks.Add(new Utility.NotifyPair<bool?, ErrorType, string, string, AbstractCheckStting>(item2.Enable, item2.ErrorType.ToErrorType(), Renrano_.Message(LM.String.IDS_Reference), Renrano_.Message(LM.Message.IDS_MRC_EditErrorMessage_Reference), item2));
+                    rows.Add(new Utility.NotifyPair<bool?, ErrorType, string, string, AbstractCheckStting>(item2.Enable, item2.ErrorType.ToErrorType(), Renrano_.Message(LM.String.IDS_Reference), Renrano_.Message(LM.Message.IDS_MRC_EditErrorMessage_Reference), item2));
                     var item3 = setting.Text;
-                    this.Checks.Add(new Utility.NotifyPair<bool?, ErrorType, string, string, AbstractCheckStting>(item3.Enable, item3.ErrorType.ToErrorType(), Renrano_.Message(LM.String.IDS_Text), Renrano_.Message(LM.Message.IDS_MRC_EditErrorMessage_Text), item3));
+                    rows.Add(new Utility.NotifyPair<bool?, ErrorType, string, string, AbstractCheckStting>(item3.Enable, item3.ErrorType.ToErrorType(), Renrano_.Message(LM.String.IDS_Text), Renrano_.Message(LM.Message.IDS_MRC_EditErrorMessage_Text), item3));
                     var item4 = setting.ResistMaskExistence;
-                    this.Checks.Add(new Utility.NotifyPair<bool?, ErrorType, string, string, AbstractCheckStting>(item4.Enable, item4.ErrorType.ToErrorType(), Renrano_.Message(LM.String.IDS_ResistMask), Renrano_.Message(LM.Message.IDS_MRC_EditErrorMessage_ResistMask), item4));
+                    rows.Add(new Utility.NotifyPair<bool?, ErrorType, string, string, AbstractCheckStting>(item4.Enable, item4.ErrorType.ToErrorType(), Renrano_.Message(LM.String.IDS_ResistMask), Renrano_.Message(LM.Message.IDS_MRC_EditErrorMessage_ResistMask), item4));
                 }
+                var errorLimit = setting.Options.ErrorLimit;
+                var checkWithinWindow = setting.Options.CheckWithinWindow;
+                // Everything has been read. Checks is cleared so the new rows replace the old ones.
+                this._setting = setting;
+                this.Checks.Clear();
+                foreach (var row in rows)
+                    this.Checks.Add(row);
                 // Written through the properties, so loading raises PropertyChanged for these
                 // two values.
-                this.ErrorLimit = setting.Options.ErrorLimit;
-                this.CheckWithinWindow = setting.Options.CheckWithinWindow;
+                this.ErrorLimit = errorLimit;
+                this.CheckWithinWindow = checkWithinWindow;
             }
         }
 
